The car data can be written out in numbered chunk files, but nothing reads those files back. To check what was exported, for example in a test or when an upload is questioned, someone has to deserialize each chunk by hand, stitch the parts together and fix up the back references. Those references are only set for entries added in code. Please add a way to load the files written by one save, given how many there were, into a single object. It should hold the header attributes and all entries, with their parent references set as after adding them.

Today save splits entriesList into slices of at most max entries. It copies the header attributes into a fresh part object per slice and serializes each part to a numbered file. The name is built inline from savePath: the directory, the file name without extension plus fileCount, and the extension. There is no reverse operation. The class can be deserialized one file at a time through XmlSerializer, since the array properties route into setEntries. That only yields one part, and the entries it yields have no parent. The add methods set parent, and setEntries does not.

I want a static load that takes the number of files and returns one LantatecCarsData. The count is what save leaves in fileCount, and what the Care export returns. The natural counterpart to save is static, because savePath is static and the file names derive only from it and the number. I move the name construction into a private static helper, partPath, so that save and load cannot drift apart in how they spell the names. For a savePath of a directory plus semagcars.xml, partPath(1) gives semagcars1.xml in that directory, exactly as the inline expression does now with fileCount already increased to 1.

Inside load, each file is deserialized into its own part with the same serializer type save uses. The header attributes kundennr, standort, vorsystem, version and lantatecCarsVersion are taken from the first file. save copies the same values into every part, so the first one is representative. The part's entriesList is then appended to the result in file order, and each value gets its parent set to the result.

For setting parent I considered re-dispatching through the add methods by tag. But "jobs" and "offerJobs" share LantatecCarsDataJob, so I would need a switch on the tag anyway. A plain type check on the value that assigns parent does the job without duplicating the list insertion. Assigning parent on jobs and caroffers is the same field access the add methods already use.

Order needs a caveat. Across files, load keeps the slice order that save produced. Within one file, the entries come back through setEntries, one property at a time. Each call removes its tag and appends at the end, so kinds end up grouped, probably in the property declaration order: customers, cars, jobs, caroffers, offerJobs. Say one file held a car, then a customer, then a second car. The loaded list would then be customer, car, car. The per-kind arrays are unaffected: cars still returns both cars in their original relative order. I describe this in the doc comment rather than pretend the mixed order survives.

Edge cases. A count of 0 runs no iteration and returns a fresh instance with the default header values. That matches a fresh object, not an error, even though save itself never reports 0. A missing file raises the StreamReader exception; I let it propagate, as save does for write failures. The reader is wrapped in using, so a failed deserialize does not leave the file open. entriesMax and fileCount are XmlIgnore and are not restored. The result keeps entriesMax 2000 and fileCount 0, which the fileCount comment already says is only meaningful after save. savePath must be set before load too, so I extend its comment. I also fix the add-method comment, which would otherwise wrongly imply that parent is never set for entries read from files.

A test should save an instance with entriesMax small enough to force several files. Take entriesMax 2 with three customers and one car. That gives two files, and fileCount is 2. After load(2), customers should yield the three kd_nr values in order, cars one entry, and every entry's parent should be the loaded object. The header attributes should equal the originals. A second case is a save with no entries: it writes one file, and load(1) should give empty arrays and the saved header.

Nothing callers use changes. save writes the same names and the same content, and the add methods and properties behave as before. The new method is purely additive.

@@ -19,14 +19,15 @@
 		/// <summary>
 		/// Root of semagcars.xml. save writes the entries into numbered files (semagcars1.xml,
 		/// semagcars2.xml, ...) of at most entriesMax entries each; fileCount is how many were
-		/// written, and Cars.uploadFile reads exactly those names.
+		/// written, and Cars.uploadFile reads exactly those names. load reads the files of one save
+		/// back into a single instance.
 		/// </summary>
 		[XmlRoot ("lantatecCarsData")]
 		public class LantatecCarsData
 		{
 			/// <summary>
-			/// Static, so every instance saves under the path last set; it must be set before save,
-			/// because Path.GetDirectoryName and the name parts are derived from it.
+			/// Static, so every instance saves under the path last set; it must be set before save
+			/// or load, because Path.GetDirectoryName and the name parts are derived from it.
 			/// </summary>
 			[XmlIgnore]
 			public static string savePath;
@@ -105,7 +106,7 @@
 
 			/// <summary>
 			/// The add methods return this so calls can be chained; they set parent, which
-			/// setEntries does not do for entries read from XML.
+			/// setEntries does not do for entries read from XML; load sets it for what it reads.
 			/// </summary>
 			public LantatecCarsData addCustomer(LantatecCarsDataCustomer customer)
 			{
@@ -169,10 +170,55 @@
 					fileCount++;
 					// fileCount has already been increased, so the numbering starts at 1: a
 					// savePath ending in semagcars.xml gives semagcars1.xml in the same directory.
-					TextWriter textWriter = new StreamWriter(Path.Combine(Path.GetDirectoryName(savePath), Path.GetFileNameWithoutExtension(savePath)+fileCount.ToString ()+Path.GetExtension(savePath)));
+					TextWriter textWriter = new StreamWriter(partPath (fileCount));
 					writer.Serialize(textWriter, part);
 					textWriter.Close();
 				} while (fileCount * max < entriesList.Count);
+			}
+
+			/// <summary>
+			/// Path of the numbered file written by save and read by load; number starts at 1.
+			/// </summary>
+			private static string partPath(int number)
+			{
+				return Path.Combine(Path.GetDirectoryName(savePath), Path.GetFileNameWithoutExtension(savePath)+number.ToString ()+Path.GetExtension(savePath));
+			}
+
+			/// <summary>
+			/// Reads the count files written by one save back into one instance. The header
+			/// attributes come from the first file, entries are appended file by file and get
+			/// parent set as the add methods do. Within one file the kinds come back grouped,
+			/// because setEntries appends each property's entries in turn. entriesMax and
+			/// fileCount are not restored; a count of 0 gives an empty instance.
+			/// </summary>
+			public static LantatecCarsData load(int count)
+			{
+				XmlSerializer reader = new XmlSerializer (typeof(LantatecCarsData));
+				LantatecCarsData data = new LantatecCarsData ();
+				for (int number = 1; number <= count; number++) {
+					LantatecCarsData part;
+					using (TextReader textReader = new StreamReader (partPath (number)))
+						part = (LantatecCarsData)reader.Deserialize (textReader);
+					if (number == 1) {
+						data.kundennr = part.kundennr;
+						data.standort = part.standort;
+						data.vorsystem = part.vorsystem;
+						data.version = part.version;
+						data.lantatecCarsVersion = part.lantatecCarsVersion;
+					}
+					foreach (KeyValuePair<string, object> entry in part.entriesList) {
+						if (entry.Value is LantatecCarsDataCustomer)
+							((LantatecCarsDataCustomer)entry.Value).parent = data;
+						else if (entry.Value is LantatecCarsDataCar)
+							((LantatecCarsDataCar)entry.Value).parent = data;
+						else if (entry.Value is LantatecCarsDataJob)
+							((LantatecCarsDataJob)entry.Value).parent = data;
+						else if (entry.Value is LantatecCarsDataCaroffer)
+							((LantatecCarsDataCaroffer)entry.Value).parent = data;
+						data.entriesList.Add (entry);
+					}
+				}
+				return data;
 			}
 		}
 
